Pages lose values they should inherit from the page tree. The lookup used for missing page boxes and /Resources stops at an ancestor that has not been loaded yet, gives up when /Parent changes between a reference and a dictionary, and passes over some indirect values, so a page can get a box from too far up or no /Resources at all. ReduceSymbol never fills in a missing /Rotate, and DeployLine inherits only its two boxes. Both should return a page with /Resources, /Rotate and boxes taken from the nearest ancestor that has them, whatever was loaded before.

Inheritance is handled by two private methods, RegisterClient for the page boxes and ResolveDirectory for /Resources. Each has two loops, one for a /Parent that is a reference and one for a /Parent that is a dictionary. They differ in small ways that matter, and neither finds the nearest value in every well-formed tree.

The reference loop reads the ancestor straight from the cached entry, `xobj.QuoteActivity as PdfCosDictionary`, and breaks when that is null. An ancestor that nobody has parsed yet therefore ends the climb. The result depends on what happened to be loaded before the call, so the same page can come back with a /MediaBox one time and without it another. That is the worst part of the problem, because the file itself is fine.

The second cause is the split into two loops. Each one only steps to a parent of its own kind: the first casts the next /Parent to AddinSite, the second casts it to a dictionary. If the page holds a resolved parent and that parent still refers to the root by reference, the dictionary loop gets null from its cast and stops one level short. The reverse mix ends the reference loop, and the dictionary loop then starts again from the page, whose own /Parent is a reference, so it does nothing.

The third cause is indirect values. In the reference loop an ancestor's box is only accepted as a direct array, so an indirect one is passed over and the climb goes on. Say a page's /Parent is 5 0 R, node 5 has /MediaBox 12 0 R, object 12 is [0 0 595 842], and node 5's own /Parent is 2 0 R with a direct /MediaBox [0 0 612 792]. With both nodes cached, the present code skips node 5 and gives the page [0 0 612 792]. Following the reference gives [0 0 595 842], which is what the nearest ancestor says.

ResolveDirectory has the same gap in both loops, and its comment says so: an ancestor's /Resources given as a reference is never resolved and so is not inherited. Many producers put one shared resource dictionary on the tree root as its own object, so this is an ordinary layout, and without its fonts and images a page is close to useless.

DeployLine is weaker still. It fills in the two boxes and then builds a fresh dictionary from the page, while its comment admits that /Rotate comes only from the page itself. With a parent carrying /Rotate 90 and /Resources 7 0 R, and neither on the page, the small dictionary ends up with neither. Its reader has nowhere else to look, since the new dictionary is given no /Parent. So both values have to be on the page before they are copied.

I could patch each loop: resolve the parent here, resolve the value there. That leaves four loops to keep in step, and the mixed-parent case would still need one to hand over to the other. A single climb that follows a link whether it is a reference or a dictionary removes the distinction altogether. The only thing that varies between callers is the type expected: an array for a box, a dictionary for /Resources, a number for /Rotate. A type parameter covers that, and RegisterClient and ResolveDirectory keep their signatures and simply call it.

References go through RebuildNetwork with the current security handler, as the box lookup already does. The present loops check the object number against the bounds of _objects and test for a null slot before they touch an entry. I keep both checks in one small helper, because I do not want to lean on RebuildNetwork doing the same for a bad number. A reference that fails them counts as absent.

That changes one detail of the dictionary loop. Today a box reference with an out-of-range number, or one pointing at a null slot, breaks out and the page gets nothing. With absent meaning absent, the climb goes on to the next ancestor. If a parent has /MediaBox 9999 0 R in a file with 50 slots and the root has [0 0 612 792], the page now gets the root's box instead of none. The same applies when a reference resolves to something of the wrong type.

What gets stored on the page needs some care. For boxes the dictionary loop already stores the resolved array, and callers probably rely on an inherited box being an array, so I keep that and treat /Rotate the same way. For /Resources I want to store the ancestor's entry as it stands. ReduceSymbol can swap _objects for copies during the call, and an object resolved then is cached only in the copies. Putting such an object on a page that may outlive the call would tie the page to an instance the restored cache does not know. A reference avoids that, and the page then looks as if it had held the reference itself. DeployLine's walk resolves it into the small dictionary as it does for a page's own reference.

Loading ancestors also means the climb can now reach further into a malformed tree, including one whose /Parent links form a ring. Previously an unloaded node would often have stopped it by accident. I bound the climb by the length of _objects. A tree of numbered nodes cannot be deeper than that, so no sound file is cut short.

An entry already on the page is still left alone, even when it is a reference, because the first test is only whether the key is present. That also makes repeated calls cheap: once a box is filled in, the next call returns at once. The cost of the new behaviour is that a climb may parse an ancestor that was skipped before, which is a handful of small dictionaries at most.

Callers will notice a few things. ReduceSymbol's page can now carry an inherited /Rotate. When the page is returned without replaced annotations, an inherited /Resources may be a reference where it used to be missing. DeployLine also writes the inherited /Resources and /Rotate onto the page it reads from, just as it already does with the two boxes. When no ancestor has a value, nothing is written, as now.

Tests should build small page trees and pin the nearest-ancestor rule. I would cover the 595 by 842 case above, an ancestor that is not cached when the call starts, a resolved parent whose own /Parent is a reference, and a dangling box reference below a good one. For DeployLine, a page with both /Rotate 90 and an indirect /Resources only on the parent should yield both. One case should have a /Parent ring with no box anywhere and simply check that the call returns. Another should confirm that a page's own /Rotate 0 wins over a parent's 90.

@@ -893,7 +893,7 @@
 		}
 		
 		/// <summary>
-		/// Prepares a page with inherited /Resources and page boxes filled in. When replaceAnnots
+		/// Prepares a page with inherited /Resources, /Rotate and page boxes filled in. When replaceAnnots
 		/// is set without replaceStreams, _objects is swapped for a copy of every entry for the
 		/// length of the call. Objects resolved during the call are then cached in the copies
 		/// rather than in the original entries. With replaceAnnots, the page is replaced by what
@@ -937,6 +937,7 @@
 			RegisterClient( page, Mivoza.Pdf.Core.PdfNames.TrimBox );
 			RegisterClient( page, Mivoza.Pdf.Core.PdfNames.BleedBox );
 			RegisterClient( page, Mivoza.Pdf.Core.PdfNames.ArtBox );
+			InheritEntry<Mivoza.Pdf.Core.Cos.PdfCosNumber>( page, Mivoza.Pdf.Core.PdfNames.Rotate, false );
 
 			// Restores the array saved at the start; when no copy was made, this is the same
 			// array.
@@ -945,130 +946,68 @@
 			return page;
 		}
 		/// <summary>
-		/// Fills a missing page box from the nearest ancestor that has it. A /Parent given as a
-		/// reference is followed through cached entries only, stopping at the first ancestor not
-		/// yet loaded. A /Parent given as a dictionary is followed directly, and an indirect box
-		/// found there is resolved and cached. Only one of the two loops can run for a given page,
-		/// because /Parent is either a reference or a dictionary. Nothing is written when no
-		/// ancestor has the box.
+		/// Fills a missing page box from the nearest ancestor that has it. The page gets the
+		/// resolved array, also when the ancestor holds a reference to it.
 		/// </summary>
 		private void RegisterClient( Mivoza.Pdf.Core.Cos.PdfCosDictionary page, Mivoza.Pdf.Core.Cos.PdfCosName boxType )
 		{
-			if( page[ boxType ] == null )
-			{
-				Mivoza.Pdf.Core.Cos.PdfCosArray box = null;
-				if( page[ Mivoza.Pdf.Core.PdfNames.Parent ] != null )
-				{
-					AddinSite parent = page[ Mivoza.Pdf.Core.PdfNames.Parent ] as AddinSite;
-					while( parent != null )
-					{
-						if( parent.DisableStream < 0 || parent.DisableStream >= _objects.Length )
-							break;
-
-						XrefEntry xobj = _objects[ parent.DisableStream ];
-						if( xobj == null )
-							break;
-
-						Mivoza.Pdf.Core.Cos.PdfCosDictionary dict = xobj.QuoteActivity as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-						if( dict == null )
-							break;
-
-						box = dict[ boxType ] as Mivoza.Pdf.Core.Cos.PdfCosArray;
-						if( box != null )
-							break;
-
-						parent = dict[ Mivoza.Pdf.Core.PdfNames.Parent ] as AddinSite;
-					}
-
-					Mivoza.Pdf.Core.Cos.PdfCosDictionary dict2 = page[ Mivoza.Pdf.Core.PdfNames.Parent ] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-					while( dict2 != null )
-					{
-						box = dict2[ boxType ] as Mivoza.Pdf.Core.Cos.PdfCosArray;
-						if( box == null )
-						{
-							Mivoza.Pdf.Core.Cos.PdfCosObject boxObj = dict2[ boxType ];
-							if( boxObj is AddinSite )
-							{
-								long boxNumber = ( ( AddinSite )boxObj ).DisableStream;
-								if( boxNumber < 0 || boxNumber >= _objects.Length )
-									break;
-
-								XrefEntry xobj = _objects[ boxNumber ];
-
-								if( xobj == null )
-									break;
-
-								if( xobj.QuoteActivity == null )
-									xobj.QuoteActivity = this.RebuildNetwork( boxObj as AddinSite, _securityHandler ) as Mivoza.Pdf.Core.Cos.PdfCosArray;
-
-								box = xobj.QuoteActivity as Mivoza.Pdf.Core.Cos.PdfCosArray;
-							}
-						}
-
-						if( box != null )
-							break;
-
-						dict2 = dict2[ Mivoza.Pdf.Core.PdfNames.Parent ] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-					}
-				}
-
-				if( box != null )
-					page[ boxType ] = box;
-			}
+			InheritEntry<Mivoza.Pdf.Core.Cos.PdfCosArray>( page, boxType, false );
 		}
 		/// <summary>
 		/// Same inheritance walk as RegisterClient, applied to /Resources, except that an
-		/// ancestor's /Resources given as a reference is never resolved and so is not inherited.
+		/// ancestor's /Resources given as a reference is put on the page as that reference.
 		/// </summary>
 		private void ResolveDirectory( Mivoza.Pdf.Core.Cos.PdfCosDictionary page )
 		{
-			if( page[ Mivoza.Pdf.Core.PdfNames.Resources ] == null )
-			{
-				Mivoza.Pdf.Core.Cos.PdfCosDictionary resources = null;
-				if( page[ Mivoza.Pdf.Core.PdfNames.Parent ] != null )
-				{
-					AddinSite parent = page[ Mivoza.Pdf.Core.PdfNames.Parent ] as AddinSite;
-					while( parent != null )
-					{
-						if( parent.DisableStream < 0 || parent.DisableStream >= _objects.Length )
-							break;
-
-						XrefEntry xobj = _objects[ parent.DisableStream ];
-						if( xobj == null )
-							break;
-
-						Mivoza.Pdf.Core.Cos.PdfCosDictionary dict = xobj.QuoteActivity as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-						if( dict == null )
-							break;
-
-						resources = dict[ Mivoza.Pdf.Core.PdfNames.Resources ] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-						if( resources != null )
-							break;
-
-						parent = dict[ Mivoza.Pdf.Core.PdfNames.Parent ] as AddinSite;
-					}
-
-					Mivoza.Pdf.Core.Cos.PdfCosDictionary dict2 = page[ Mivoza.Pdf.Core.PdfNames.Parent ] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-					while( dict2 != null )
-					{
-						resources = dict2[ Mivoza.Pdf.Core.PdfNames.Resources ] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-						if( resources != null )
-							break;
-
-						dict2 = dict2[ Mivoza.Pdf.Core.PdfNames.Parent ] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-					}
-				}
-
-				if( resources != null )
-					page[ Mivoza.Pdf.Core.PdfNames.Resources ] = resources;
-			}
-		}
-
-		/// <summary>
-		/// Builds a new dictionary holding only the page's /MediaBox and /CropBox (inherited where
-		/// missing), /Rotate, /Contents and /Resources. It then walks that dictionary with
+			InheritEntry<Mivoza.Pdf.Core.Cos.PdfCosDictionary>( page, Mivoza.Pdf.Core.PdfNames.Resources, true );
+		}
+
+		/// <summary>
+		/// Fills a missing page entry from the nearest ancestor whose value is, or refers to, a T.
+		/// Ancestors not yet loaded are resolved on the way. With keepReference the ancestor's
+		/// entry is stored as it stands, otherwise its resolved value. Nothing is written when no
+		/// ancestor has a usable value.
+		/// </summary>
+		private void InheritEntry<T>( Mivoza.Pdf.Core.Cos.PdfCosDictionary page, Mivoza.Pdf.Core.Cos.PdfCosName key, bool keepReference ) where T : Mivoza.Pdf.Core.Cos.PdfCosObject
+		{
+			if( page[ key ] != null )
+				return;
+
+			Mivoza.Pdf.Core.Cos.PdfCosDictionary ancestor = FollowReference( page[ Mivoza.Pdf.Core.PdfNames.Parent ] ) as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+			// The bound ends the climb when the /Parent links form a ring.
+			for( int i = 0; i < _objects.Length && ancestor != null; i++ )
+			{
+				T value = FollowReference( ancestor[ key ] ) as T;
+				if( value != null )
+				{
+					page[ key ] = keepReference ? ancestor[ key ] : value;
+					return;
+				}
+
+				ancestor = FollowReference( ancestor[ Mivoza.Pdf.Core.PdfNames.Parent ] ) as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object a reference points at, or null when its number has no entry in
+		/// _objects. Anything that is not a reference is returned unchanged.
+		/// </summary>
+		private Mivoza.Pdf.Core.Cos.PdfCosObject FollowReference( Mivoza.Pdf.Core.Cos.PdfCosObject obj )
+		{
+			AddinSite reference = obj as AddinSite;
+			if( reference == null )
+				return obj;
+
+			if( reference.DisableStream < 0 || reference.DisableStream >= _objects.Length || _objects[ reference.DisableStream ] == null )
+				return null;
+
+			return this.RebuildNetwork( reference, _securityHandler );
+		}
+
+		/// <summary>
+		/// Builds a new dictionary holding only the page's /MediaBox, /CropBox, /Rotate and
+		/// /Resources (inherited where missing) and its /Contents. It then walks that dictionary with
 		/// unInitPageObject true, so the referenced content and resources are resolved into it.
-		/// /Rotate is copied only from the page itself, not from its ancestors.
 		/// </summary>
 		internal Mivoza.Pdf.Core.Cos.PdfCosDictionary DeployLine( int pageNumber )
 		{
@@ -1079,6 +1018,11 @@
 
 			RegisterClient( page, Mivoza.Pdf.Core.PdfNames.MediaBox );
 			RegisterClient( page, Mivoza.Pdf.Core.PdfNames.CropBox );
+
+			// The new dictionary gets no /Parent, so inherited values must be on the page before
+			// they are copied.
+			ResolveDirectory( page );
+			InheritEntry<Mivoza.Pdf.Core.Cos.PdfCosNumber>( page, Mivoza.Pdf.Core.PdfNames.Rotate, false );
 
 			Mivoza.Pdf.Core.Cos.PdfCosDictionary miniPage = new Mivoza.Pdf.Core.Cos.PdfCosDictionary();
 			miniPage[ Mivoza.Pdf.Core.PdfNames.MediaBox ] = page[ Mivoza.Pdf.Core.PdfNames.MediaBox ];
